The migration tests pay for every fact they check about the schema with a separate query. After a full update, the latest-schema test asks for the history, the table count, the sequences and the extensions one by one. The idempotent-script test checks only the history and the table count after its second run. It never compares the result with what the first run left, even though its comment promises exactly that. Reading the state should cost one round trip per snapshot. The idempotent test should prove that the second run leaves history, tables, sequences and extensions exactly as the first run did.

After `database.Migrate()`, the latest-schema test makes four separate trips to the database. It calls `FirstColumn` on the history query, `Scalar` on `CoreTables`, and `FirstColumn` on two inline catalog queries for sequences and extensions. Each `Scalar` or `Rows` call probably opens its own connection and command. The per-test cost of checking the schema therefore grows with every fact a maintainer adds. The idempotent-script test repeats two of those reads on its own.

Cost is not the only issue. Because each read is a separate trip, the idempotent test keeps its checks thin. Its comment says the second run must "leave the schema as the first run did". Yet it only looks at the state after the second run, and only at the history and the table count. A second run could drop or recreate a sequence, or add an extension, without being caught.

My plan is one catalog query that returns every fact as a pair of kind and name, in one round trip. The kinds are migration, table, sequence and extension, unioned into a single ordered result. The latest-schema test reads it once and checks each kind against the values it checks today. The idempotent test reads it after each run and compares the two snapshots whole. That is two round trips where it used two, but each now carries the full state. The test also gains the comparison its comment promises, which the repeated-query approach would have needed eight queries to match.

I considered a second option: keep the separate helpers and merely share one connection. That would mean changing `TestDatabase`, which lives elsewhere and may serve other test classes. It would also still send four statements. The single union query stays within this file and uses only `Rows`, which the file already calls.

The query needs some care with types and order. `"MigrationId"` is probably a varchar. `tablename` and `extname` are of the name type. `sequence_name` is an information_schema identifier. A union needs one common type, so every name is cast to text. The present sequence and extension queries use ORDER BY 1 on name-typed columns, which sort bytewise. Sorting text under the database's default collation could reorder names that differ only around underscores. So the outer query sorts by kind and then by `name COLLATE "C"`. For these ASCII identifiers that gives the same order as today. The history keeps the order its timestamp prefixes give, Initial before Complete. The plpgsql exclusion moves into the query, and its comment moves with it.

In C#, `ReadCatalog` turns each row into a `(string Kind, object Name)` tuple. It casts the kind to string and keeps the name as an object. That matches what `FirstColumn` yields today, so the assertions can still compare with collection expressions of strings. `Entries` filters a snapshot by kind while keeping the query's order. A kind with no rows simply yields an empty sequence. Comparing two snapshots uses list equality of value tuples, which compares kind and name element by element.

Here is what one full update gives. Today it costs four queries: two history rows, a bigint 34, five sequence names and three extension names. With the new query, one statement returns 44 rows. Two are migration rows, 34 are table rows, five are sequence rows and three are extension rows, and the same assertions select from them. The table count becomes the number of "table" entries, an int, so that assertion compares with 34 rather than 34L. The idempotent test today runs the script twice and then queries history and count. Under the new lines it captures the 44-row snapshot after each run and asserts they are equal. It then checks the history and the 34 tables on the final snapshot, so no existing check is lost.

Some things stay as they are. `History` is still used by the rollback test through `FirstColumn`. The `pg_class` relkind check there is not folded in: it covers partitioned tables and sequences in one count, and I do not want to loosen it. The zero-rollback test keeps `CoreSchemaExists`. `CoreTables` loses its only remaining users, and since it is private it can go. The header comment about bigint counts and long literals stays true for the scalar checks that remain, but it needs a clause saying the full-schema tests read their state in one query.

Whether the cast to string on the kind column holds depends on `Rows` returning text values as strings. That is probably so, since the existing assertions already compare its values with string literals.

The tests should pin down three things. After an update, the latest schema lists both migrations, 34 tables, the five ulid sequences and the three extensions. Both ways of applying migrations agree on the table count. A second idempotent run leaves every catalogued name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the project's two migrations forward, backward and as an idempotent script, each test on a
  * fresh database of its own, already updated where it is a LatestDatabase. Results are read from
- * PostgreSQL's catalogs and from EF's history table, whose rows name the migrations applied;
- * count(*) returns bigint, so counts are compared with long literals.
+ * PostgreSQL's catalogs and from EF's history table, whose rows name the migrations applied. The
+ * full-schema tests read everything they check in a single query per snapshot; elsewhere count(*)
+ * returns bigint, so those counts are compared with long literals.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,7 +14,20 @@
 {
     private const string CoreSchemaExists = "SELECT count(*) FROM pg_namespace WHERE nspname = 'core'";
     private const string History = """SELECT "MigrationId" FROM "__EFMigrationsHistory" ORDER BY 1""";
-    private const string CoreTables = "SELECT count(*) FROM pg_tables WHERE schemaname = 'core'";
+    /// <summary>
+    /// Everything the full-schema tests check, in one round trip: each row is a kind and a name,
+    /// sorted by kind and then by name in byte order, as the catalogs' own name type sorts. plpgsql
+    /// is left out because PostgreSQL installs it in every database.
+    /// </summary>
+    private const string CatalogQuery = """
+        SELECT kind, name FROM (
+            SELECT 'migration' AS kind, "MigrationId"::text AS name FROM "__EFMigrationsHistory"
+            UNION ALL SELECT 'table', tablename::text FROM pg_tables WHERE schemaname = 'core'
+            UNION ALL SELECT 'sequence', sequence_name::text FROM information_schema.sequences WHERE sequence_schema = 'core'
+            UNION ALL SELECT 'extension', extname::text FROM pg_extension WHERE extname <> 'plpgsql'
+        ) entries
+        ORDER BY kind, name COLLATE "C"
+        """;
     /// <summary>
     /// Full migration ids, timestamp then name, as the history table stores them; their timestamps
     /// make ORDER BY 1 list Initial before Complete.
@@ -40,17 +54,16 @@
         using var database = new TestDatabase();
 
         database.Migrate();
+        var catalog = ReadCatalog(database);
 
-        Assert.Equal([Initial, Complete], FirstColumn(database, History));
+        Assert.Equal([Initial, Complete], Entries(catalog, "migration"));
         // The idempotent-script test expects the same 34 tables, so both ways of applying must
         // agree.
-        Assert.Equal(34L, database.Scalar(CoreTables));
+        Assert.Equal(34, Entries(catalog, "table").Count());
         Assert.Equal(
             ["periods_ulid_seq", "timelines_ulid_seq", "trade_idea_candidates_ulid_seq", "trade_idea_drafts_ulid_seq", "trade_ideas_ulid_seq"],
-            FirstColumn(database, "SELECT sequence_name FROM information_schema.sequences WHERE sequence_schema = 'core' ORDER BY 1"));
-        // plpgsql is left out because PostgreSQL installs it in every database.
-        Assert.Equal(["dblink", "pg_partman", "pgroonga"],
-            FirstColumn(database, "SELECT extname FROM pg_extension WHERE extname <> 'plpgsql' ORDER BY 1"));
+            Entries(catalog, "sequence"));
+        Assert.Equal(["dblink", "pg_partman", "pgroonga"], Entries(catalog, "extension"));
     }
 
     [Fact]
@@ -79,12 +92,15 @@
         var script = context.GetService<IMigrator>().GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
 
         database.Scalar(script);
+        var afterFirstRun = ReadCatalog(database);
         // The second run must find both migrations recorded and leave the schema as the first run
-        // did.
+        // did: the same history, tables, sequences and extensions.
         database.Scalar(script);
+        var afterSecondRun = ReadCatalog(database);
 
-        Assert.Equal([Initial, Complete], FirstColumn(database, History));
-        Assert.Equal(34L, database.Scalar(CoreTables));
+        Assert.Equal(afterFirstRun, afterSecondRun);
+        Assert.Equal([Initial, Complete], Entries(afterSecondRun, "migration"));
+        Assert.Equal(34, Entries(afterSecondRun, "table").Count());
     }
 
     /// <summary>
@@ -92,4 +108,16 @@
     /// </summary>
     private static IEnumerable<object> FirstColumn(TestDatabase database, string sql) =>
         database.Rows(sql).Select(row => row[0]);
+
+    /// <summary>
+    /// Reads the whole catalog snapshot in one query, as kind and name pairs in the query's order.
+    /// </summary>
+    private static List<(string Kind, object Name)> ReadCatalog(TestDatabase database) =>
+        database.Rows(CatalogQuery).Select(row => ((string)row[0], row[1])).ToList();
+
+    /// <summary>
+    /// Takes the names of one kind from a snapshot, keeping their order.
+    /// </summary>
+    private static IEnumerable<object> Entries(List<(string Kind, object Name)> catalog, string kind) =>
+        catalog.Where(entry => entry.Kind == kind).Select(entry => entry.Name);
 }
